Loading the static language files does far more work than it needs to when it resolves audio pools. Every name on an [AUDIOPOOL] line walks the clip lists from the start, asking each clip for its name and lowercasing it again, in both the English and the Spanish pass. The cost grows with names times clips and leaves a lot of short-lived garbage during loading. Each line also creates its own separator arrays. Please make this cheap for large clip lists, while every pool ends up with exactly the clips, order and failure behaviour it has today.

The expensive part of this load is turning the names on an [AUDIOPOOL] line into AudioClip references. For each name the English pass goes through engSpeachAudio from the first entry and, if nothing matches, through engGenericAudio from its first entry. The Spanish pass does the same with spaSpeachAudio and spaGenericAudio. Nothing learned while resolving one name is kept for the next.

The loops look harmless, but each step is costly in Unity. Reading name on a UnityEngine object crosses into native code and returns a fresh managed string, and ToLower can then allocate a second one. The wanted name is also lowercased inside the comparison, so it is redone for every clip even though it cannot change. A name that lives only in the generic list pays for the whole speech list first, and a name found nowhere pays for both lists in full.

Take a speech list of Alpha, Beta and Gamma, a generic list holding only Hit, and a pool that names gamma, hit, gamma, hit. Today gamma reads three clip names and hit reads four, three misses in speech and one match in generic, so the pool costs fourteen name reads. I want that to be four, one per clip, with the pool still receiving Gamma, Hit, Gamma, Hit in that order.

The obvious tool is a dictionary from lowercased name to clip. The simplest form fills one for each list before the pass starts. I don't want that here because of how empty slots behave. The English loops read addAudH1.name with no null check, so an empty slot makes the load throw, but only when a search gets that far. A name matched earlier in the list breaks out before the slot is touched. Filling everything up front would make a list fail that loads fine today, and quietly skipping empty slots everywhere would hide a failure that surfaces today.

So I let the dictionary fill as searches need it. A small private class, ClipNameIndex, holds one clip list, a dictionary of the names read so far and the position of the next unread clip. A search first asks the dictionary. On a miss it carries on from the unread position, recording each name it passes, and stops at a match or at the end of the list. Each clip's name is therefore read at most once for each index, and no clip is touched that the present loops would not have reached by then.

The empty-slot rules differ between the lists, and I keep that difference. Only the loop over spaSpeachAudio checks for null today; the other three do not. The index takes a flag for it, true for the Spanish speech list and false for the rest. With Alpha, an empty slot and Beta in the English speech list, alpha resolves and beta throws, both before and after. With the same content in the Spanish speech list, beta resolves in both cases.

Duplicate names matter as well. The present loops break on the first match, so with two clips that differ only in case, the earlier one wins. The index adds a name to its dictionary only when it isn't there yet, so a later duplicate passed during another search cannot replace the first. The lowercasing still uses plain ToLower on both sides, and the dictionary's default comparison for strings is the same ordinal equality that == gives, so what counts as a match does not shift.

The fallback from speech to generic keeps its meaning without the didAdd flag. The index returns null when the list has no such clip, and only then is the generic index asked. If that gives null too, nothing is added and the name is skipped silently, as now. A returned clip is never an empty one, because its name has already been read successfully. An empty name, such as a trailing comma probably produces, also behaves as before: it finds a clip only if one has an empty name, and after the first full walk it costs just two dictionary lookups.

I make the four indexes locals of LoadStaticLangs rather than fields on the manager. A second call then starts from the clip lists as they are at that moment, and no stale names survive if a list is swapped between loads. It also means the dictionaries can be collected once the load is over. The Spanish pair is created just before the Spanish pass, beside the code that uses it.

The index accepts IList<AudioClip>, which covers both a List and an array, the two shapes a clip collection on a MonoBehaviour probably has. I should still confirm the declared type of the four fields. Creating an index does not read the list at all, so a clip list that was never assigned still fails only when the first pool name is looked up, which is when the foreach fails today.

The separator arrays are a smaller case of the same waste. Both passes create splitSpace, splitSpace2 and splitSpace3 for every non-empty line, although their contents are always '/', ',' and '|'. Split only reads them, so one set created before the English pass can serve both. That removes three small allocations per line without touching how any line is divided, and the existing names stay valid for every case that uses them.

I considered lowercasing the clip names into a parallel array and keeping the linear search. That would remove the repeated native reads but still compare each wanted name against many clips, and it would need the same care over empty slots. The dictionary costs little more code and deals with the growth itself. The cost of the index is one dictionary for each list for the duration of the load, with at most one entry per distinct clip name, which is modest next to the strings the present loops throw away.

Nothing outside the method needs to follow. LoadStaticLangs keeps its signature, the pools still land in the same lists, and the flag hasLoadedLang is still set only after both passes finish. Other scripts that ask the manager for looked-up text, such as the controller disconnect warning with its "sentence" lookup, do not depend on how clips are found.

A test should load a pair of small assets against known clip lists and compare the resulting pools clip by clip. It should cover a name in different case, a name present in both speech and generic lists, a name only in generic, a name in neither, and the same name repeated on one line and across two lines. Two speech clips differing only in case pin the first-match rule, especially when an unknown name is resolved before them. Empty slots need their own cases: in the English speech list, one behind every wanted clip must do no harm and one in front of a wanted clip must throw, while in the Spanish speech list both must load.

@@ -26,6 +26,13 @@
     {
         // One line buffer serves both the English and the Spanish pass.
         string line;
+        // The separators never change, so one set of arrays serves every line of both passes.
+        char[] splitSpace = { '/' };
+        char[] splitSpace2 = { ',' };
+        char[] splitSpace3 = { '|' }; //vertical bar
+        // Clip names are remembered across all [AUDIOPOOL] lines of the English pass.
+        ClipNameIndex engSpeechClips = new ClipNameIndex(engSpeachAudio, false);
+        ClipNameIndex engGenericClips = new ClipNameIndex(engGenericAudio, false);
         // The English asset is fetched by name: with _forwardString "Lang_", the text of the
         // loadable "Lang_ENG" is read.
         using (StringReader reader = new StringReader(myGameManager.ReturnLoadable(_forwardString + "ENG").targetFile.text))
@@ -38,12 +45,9 @@
                 // no tag and is ignored.
                 if (line != "")
                 {
-                    char[] splitSpace = { '/' };
                     // Split keeps empty fields, so "[SFX]/hit/" gives ["[SFX]", "hit", ""], and a
                     // '/' inside field text would shift every later field.
                     string[] parts = line.ToString().Split(splitSpace);
-                    char[] splitSpace2 = { ',' };
-                    char[] splitSpace3 = { '|' }; //vertical bar
                     // Tags are compared exactly and case-sensitively, so "[sfx]" would not match
                     // "[SFX]".
                     switch (parts[0])
@@ -311,35 +315,21 @@
                             myAudioPool.audioName = parts[1];
                             foreach (string add in splitAudioPool)
                             {
-                                // didAdd marks whether the speech list already supplied the clip,
-                                // so the generic list is searched only when the speech list has no
+                                // Clip names match ignoring case, and the first match is taken;
+                                // "Hello" in the line finds a clip named "hello".
+                                string clipName = add.ToLower();
+                                AudioClip poolClip = engSpeechClips.Find(clipName);
+                                // The generic list is searched only when the speech list has no
                                 // match.
-                                bool didAdd = false;
-                                foreach (AudioClip addAudH1 in engSpeachAudio)
-                                {
-                                    // Clip names match ignoring case, and the first match is
-                                    // taken; "Hello" in the line finds a clip named "hello".
-                                    if(addAudH1.name.ToLower() == add.ToLower())
-                                    {
-                                        myAudioPool.allAudio.Add(addAudH1);
-                                        didAdd = true;
-                                        break;
-                                    }
-                                    
+                                if (poolClip == null)
+                                {
+                                    poolClip = engGenericClips.Find(clipName);
                                 }
                                 // A name found in neither list is skipped silently, so a pool can
                                 // end up with fewer clips than the names on its line.
-                                if(didAdd == false)
-                                {
-                                    foreach (AudioClip addAudH1 in engGenericAudio)
-                                    {
-                                        if (addAudH1.name.ToLower() == add.ToLower())
-                                        {
-                                            myAudioPool.allAudio.Add(addAudH1);
-                                            break;
-                                        }
-
-                                    }
+                                if (poolClip != null)
+                                {
+                                    myAudioPool.allAudio.Add(poolClip);
                                 }
                             }
                             // The pool is added even if none of its names resolved, which leaves
@@ -477,6 +467,10 @@
         }
 
 
+        // Only the Spanish speech list is allowed to hold null entries, which are passed over.
+        ClipNameIndex spaSpeechClips = new ClipNameIndex(spaSpeachAudio, true);
+        ClipNameIndex spaGenericClips = new ClipNameIndex(spaGenericAudio, false);
+
         // The Spanish pass reads the same line format with the same cases, filling the spa lists;
         // a change to one tag's field layout has to be made in both switches or the two languages
         // will read it differently.
@@ -486,10 +480,7 @@
             {
                 if (line != "")
                 {
-                    char[] splitSpace = { '/' };
                     string[] parts = line.ToString().Split(splitSpace);
-                    char[] splitSpace2 = { ',' };
-                    char[] splitSpace3 = { '|' }; //vertical bar
                     switch (parts[0])
                     {
                         case "[SFX]":
@@ -710,38 +701,18 @@
                             myAudioPool.audioName = parts[1];
                             foreach (string add in splitAudioPool)
                             {
-                                bool didAdd = false;
                                 // The Spanish clip lookup tries spaSpeachAudio first, then
                                 // spaGenericAudio, using the same case-insensitive first-match
                                 // rule.
-                                foreach (AudioClip addAudH1 in spaSpeachAudio)
-                                {
-                                    // Null entries in the Spanish speech clip list are passed over
-                                    // instead of being read for a name.
-                                    if (addAudH1 != null)
-                                    {
-                                        if (addAudH1.name.ToLower() == add.ToLower())
-                                        {
-                                            myAudioPool.allAudio.Add(addAudH1);
-                                            didAdd = true;
-                                            break;
-                                        }
-
-                                    }
-                                }
-                                // The generic list is searched only when no speech clip matched
-                                // this name.
-                                if (didAdd == false)
-                                {
-                                    foreach (AudioClip addAudH1 in spaGenericAudio)
-                                    {
-                                        if (addAudH1.name.ToLower() == add.ToLower())
-                                        {
-                                            myAudioPool.allAudio.Add(addAudH1);
-                                            break;
-                                        }
-
-                                    }
+                                string clipName = add.ToLower();
+                                AudioClip poolClip = spaSpeechClips.Find(clipName);
+                                if (poolClip == null)
+                                {
+                                    poolClip = spaGenericClips.Find(clipName);
+                                }
+                                if (poolClip != null)
+                                {
+                                    myAudioPool.allAudio.Add(poolClip);
                                 }
                             }
                             spaAudioPools.Add(myAudioPool);
@@ -912,4 +883,54 @@
         // it unchanged.
         hasLoadedLang = true;
     }
+
+    /// <summary>
+    /// Finds clips by lowercased name and reads each clip's name at most once. The list is walked
+    /// only as far as a search needs, so a null entry that is not skipped throws only when a search
+    /// reaches it.
+    /// </summary>
+    private class ClipNameIndex
+    {
+        private readonly IList<AudioClip> clips;
+        private readonly bool skipNullClips;
+        private readonly Dictionary<string, AudioClip> clipsByName = new Dictionary<string, AudioClip>();
+        // Position of the first clip whose name has not been read yet.
+        private int nextClip = 0;
+
+        public ClipNameIndex(IList<AudioClip> _clips, bool _skipNullClips)
+        {
+            clips = _clips;
+            skipNullClips = _skipNullClips;
+        }
+
+        // Returns the first clip with this lowercased name, or null if the list has none.
+        public AudioClip Find(string lowerName)
+        {
+            AudioClip knownClip;
+            if (clipsByName.TryGetValue(lowerName, out knownClip))
+            {
+                return knownClip;
+            }
+            while (nextClip < clips.Count)
+            {
+                AudioClip curClip = clips[nextClip];
+                nextClip++;
+                if (skipNullClips && curClip == null)
+                {
+                    continue;
+                }
+                string curName = curClip.name.ToLower();
+                // An earlier clip with the same name keeps its place.
+                if (!clipsByName.ContainsKey(curName))
+                {
+                    clipsByName.Add(curName, curClip);
+                }
+                if (curName == lowerName)
+                {
+                    return curClip;
+                }
+            }
+            return null;
+        }
+    }
 }
